Purchase order and invoice lines can repeat a product, but seeding ordered quantities from such lines keeps only the last quantity, so the plan comes out short. Every caller has to sum repeats by hand first. We want ordered quantities to be buildable directly from raw document lines, and to grow one line at a time, with repeats summed, first-seen order kept and optional rounding of totals. Existing seeding and assignment must go on replacing.

The constructor walks its source and assigns each quantity through the indexer, so a repeated key overwrites what came before. Its own comment admits this and tells callers to sum duplicate lines first, and the class remarks say the same. The type therefore states a rule about raw document lines but offers nothing to carry it out. The only help is Get, which returns 0 for an absent key and so lets a caller read, add and write back.

Callers do exactly that. The invoice plan, the purchase order basis and the session info each repeat the read-add-assign step, some rounding the total to six places and some storing the plain sum. The receiving session, in contrast, hands its plan lines straight to the constructor. Whether that plan can hold one product twice still has to be checked, but if it can, the earlier quantity is lost without any sign.

Take the lines A 2, B 1, A 3. Today the constructor yields A 3 and B 1, so two units of A vanish from the plan. Through the new FromLines the same input gives A 5 and B 1, with A still first because its first line came first. For fractions, A 0.1 followed by A 0.2 gives 0.30000000000000004 as a plain sum, while passing a six-place rounding function stores 0.3.

The shortest fix would be to make the constructor sum, but I reject it. The remarks insist that summing must not happen silently, and code that seeds from already totalled pairs relies on plain replacement. Making the indexer add would be worse, since every caller that writes back a computed total would count it twice. So summing gets its own names: Accumulate for one line, and FromLines for a whole document, built on Accumulate so that there is a single rule. I avoid calling the method Add because that would also switch on collection initializer syntax, where the summing would again be easy to miss.

Rounding stays the caller's decision. Existing callers disagree on it, so baking in six places would change results for those that keep the plain sum once they move over. An optional function applied to each new total serves both, and applying it at every step matches the way the rounding callers already work. A quantity of zero still records its key, and a negative one lowers the total; filtering such lines remains with the caller, as the purchase order basis already does. A null source gives an empty result, as it does in the constructor.

The remarks and the constructor comment both have to change, because they would otherwise send people back to summing by hand. No caller needs to move at once, since the constructor and Get behave as before. Tests should pin the A, B, A case through both routes, so that the constructor's 3 and the summed 5 are each deliberate, along with the key order, the rounded and unrounded fraction, the null source, and Accumulate on a key that is not there yet.

@@ -4,9 +4,11 @@
 /// <remarks>
 /// The planned composition of a purchase order: a dictionary read by key (range lookups,
 /// seed of scan sessions), and the order of document lines for per-line printing.
-/// Additions keep their first-encountered position. Raw order lines with one
-/// ProductId/UnknownCode are summed by a constructor caller, not by the indexer
-/// silently (an extra line must widen accounting, not disappear into a sum).
+/// Additions keep their first-encountered position. Raw order lines may repeat one
+/// ProductId/UnknownCode: they are summed only where that is asked for by name
+/// (<see cref="FromLines"/>, <see cref="Accumulate"/>), never silently by the indexer or
+/// the constructor, which replace (an extra line must widen accounting, not disappear
+/// into a sum).
 /// </remarks>
 public sealed class OrderedQty : IReadOnlyDictionary<string, double>
 {
@@ -19,9 +21,23 @@
     public OrderedQty(IEnumerable<KeyValuePair<string, double>> from)
     {
         // A repeated key in the source replaces the earlier quantity rather than adding to it, so
-        // callers must sum duplicate lines before passing them in.
+        // raw lines that may repeat a key go through FromLines instead.
         foreach (var (key, qty) in from ?? [])
             this[key] = qty;
+    }
+
+    /// <summary>Builds from raw document lines, summing the quantities of a repeated key.</summary>
+    /// <remarks>
+    /// A key stands where its first line stood; later lines only add to its quantity.
+    /// A null source is treated as empty. Rounding works as in <see cref="Accumulate"/>.
+    /// </remarks>
+    public static OrderedQty FromLines(
+        IEnumerable<KeyValuePair<string, double>> lines, Func<double, double>? round = null)
+    {
+        var res = new OrderedQty();
+        foreach (var (key, qty) in lines ?? [])
+            res.Accumulate(key, qty, round);
+        return res;
     }
 
     /// <summary>Reading set and replacement (an unknown key throws).</summary>
@@ -41,6 +57,17 @@
     /// <summary>Reading with a default of 0 (an absent key is "not ordered").</summary>
     public double Get(string key) => _map.GetValueOrDefault(key);
 
+    /// <summary>Adds a quantity to what the key already holds (an absent key starts from 0).</summary>
+    /// <remarks>
+    /// The rounding function, when given, is applied to every new total, so that fractional
+    /// quantities do not drift over many lines; without it the plain sum is stored.
+    /// </remarks>
+    public void Accumulate(string key, double qty, Func<double, double>? round = null)
+    {
+        var total = Get(key) + qty;
+        this[key] = round is null ? total : round(total);
+    }
+
     public IEnumerable<string> Keys => _order;
     /// <summary>
     /// Values, Keys and enumeration all follow _order, so they list the same keys in document
